The scale tweener has a worldSpace flag, and one Begin overload takes it as a parameter, but nothing ever reads it. The tween always reads and writes localScale. A caller who asks for a world-space scale tween gets a local-space one without any warning, and the result is wrong whenever the parent is scaled.

The flag should do what its name says. When it is set, the start value, the end value and the live value should all be world scales. The flag should be editable in the inspector. There should also be a way to move an existing tween between the two spaces without changing what its endpoints mean.

Today `value` is only a thin wrapper around `cachedTransform.localScale`. OnUpdate blends `from` and `to` linearly and assigns the result to `value`. Both Begin overloads capture `from` from `value`. The `worldSpace` field is declared with `[HideInInspector]`, copied from the template in Awake, and assigned by the second Begin overload before `from` is captured. After that, nothing reads it. The comment on that overload says worldSpace is recorded before the start value is captured, which suggests the order was meant to matter. With the current getter it makes no difference.

Here is a concrete case. A RectTransform has localScale (1,1,1) under a parent whose world scale is (2,2,2). A caller wants its world scale to grow to (4,4,4) and calls Begin with duration 1, target (4,4,4) and worldSpace true. Under the present lines, `from` becomes (1,1,1) and `to` becomes (4,4,4), both treated as local. At factor 0.5 the local scale is (2.5,2.5,2.5). At the end it is (4,4,4), so the world scale reaches (8,8,8), twice what was asked for. The flag is silently ignored.

I will put the space choice inside the `value` property and change nothing else in the interpolation. OnUpdate, the Begin overloads and the context menu actions all go through `value`, so they all pick up the chosen space without further work. When `worldSpace` is set, the getter returns the local scale multiplied per axis by the parent's world scale. The setter divides the incoming world scale by that same parent scale and stores the result in localScale. The linear blend then runs on world scales, which is what a world-space tween should mean. The same example now gives `from` = (2,2,2) and `to` = (4,4,4). At factor 0.5 the blend is (3,3,3) in world terms, which is written as local (1.5,1.5,1.5). At the end the local scale is (2,2,2) and the world scale is exactly (4,4,4).

I also need to choose how to read the world scale. Reading `cachedTransform.lossyScale` directly in the getter looks tempting, but I would rather build the getter from the same parent scale the setter divides by. lossyScale is an approximation once rotation and non-uniform scale are mixed in the hierarchy. If the getter used the child's own lossyScale while the setter divided by the parent's, reading back a value just written could return something slightly different. That would also make "Set 'From' to current value" followed by "Assume value of 'From'" drift. Using one parent scale in both directions makes set-then-get round-trip exactly in the common case. The parent's world scale still comes from lossyScale, so a rotated, non-uniformly scaled parent remains approximate. That is inherent to a per-axis scale in world space and I will not try to solve it.

A transform with no parent is already in world space, so the parent scale falls back to one on every axis there, and the two modes agree. A parent scaled to zero on some axis is the real hazard, because dividing by it would write infinity or NaN into localScale. No local value on that axis can reach any world value other than zero, so the honest choice is to leave that axis of localScale as it is. A small static helper does the division and returns the fallback when the divisor is approximately zero. The conversion passes the current local component as the fallback.

The `[HideInInspector]` attribute goes. Now that the flag means something, a designer setting up a tween by hand needs to be able to turn it on. Removing the attribute does not touch serialization. The field keeps its name and its default of false, so saved components and templates load as before, and Awake's copying of `worldSpace` from a template keeps working unchanged. I will replace the attribute with a doc comment that says what the flag does.

Toggling the flag directly keeps the numbers in `from` and `to` but reinterprets them in the other space. Sometimes that is what someone wants, for example when typing world-space numbers into fresh fields. Often it is not. I will add a public method that takes the desired space and converts both endpoints under the current parent before flipping the flag. Going to world space multiplies by the parent scale; going back divides, using the same zero-axis rule. Asking for the space already in use does nothing. Two context menu entries call this method in each direction, next to the existing "Set 'From'" and "Assume value of" entries, so the conversion is available from the editor as well. I considered turning `worldSpace` into a property whose setter converts automatically. That would change the serialized field and surprise any code that assigns it directly, the second Begin overload included. That overload sets the flag on purpose before reading `from`, and it must not have its endpoints converted underneath it.

The two Begin overloads keep their shape. The first still does not touch the flag. The component it gets back from the base Begin probably keeps whatever `worldSpace` it already had, so `from` is captured in that space. I will update its comment to say so while keeping the worked (1,1,1) to (2,2,2) example, which is still correct because the blend is unchanged. On the second overload, the existing comment about ordering is now meaningful, and I will extend it to say that `from` and `to` are both read in the requested space. The zero-duration path, Sample(1f, true) followed by disabling the component, also goes through the setter. A world-space jump therefore lands on the right world scale immediately.

The obsolete `position` property forwards to `value`, and its comment calls that "the local scale". That is no longer always true, so the comment needs to say local or world depending on `worldSpace`. The header comment at the top of the file describes the class as tweening localScale. It needs the same correction, plus a sentence about dividing by the parent's world scale.

None of this changes anything for callers that never set the flag. With `worldSpace` false, the getter returns `localScale` and the setter stores the value directly, exactly as now. The existing call that scales `mover` to (3,3,1) over one second, and the zero-duration jump of `node` to (2,2,2), both go through the first overload, which leaves the flag at its default. Both behave exactly as before.

A test should pin several things down. A world-space Begin under a parent scaled by two must end with the child's world scale equal to the target and its local scale equal to half of it. It must also pass through the midpoint computed above, world (3,3,3) and local (1.5,1.5,1.5). A parentless object must give identical results in both modes. Under a parent with a zero axis, the tween must leave that local axis unchanged and never write NaN. Converting endpoints to world space and back must return the original local values. Calling the conversion with the current space must leave both endpoints untouched.

@@ -1,8 +1,9 @@
 /*
- * Tweens a RectTransform's localScale between from and to. The tweener base supplies the factor to
- * OnUpdate, which blends the endpoints linearly. Awake copies settings from a templateNode of the
- * same type, and Begin starts from the current scale, jumping to the target when duration is not
- * positive.
+ * Tweens a RectTransform's scale between from and to. The tweener base supplies the factor to
+ * OnUpdate, which blends the endpoints linearly. By default the endpoints are local scales; with
+ * worldSpace set they are world scales, and each written value is divided by the parent's world
+ * scale before it lands in localScale. Awake copies settings from a templateNode of the same type,
+ * and Begin starts from the current scale, jumping to the target when duration is not positive.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
         public Vector3 from;
         public Vector3 to;
 
-        [HideInInspector]
+        /// <summary>
+        /// When set, from, to and value are world scales rather than local scales. Toggling the
+        /// field directly keeps the endpoint numbers as they are; SwitchSpace converts them.
+        /// </summary>
         public bool worldSpace = false;
 
         RectTransform mRectTrans;
@@ -41,7 +45,8 @@
         /// </summary>
 
         public Vector3 position {
-            // Despite its name, this forwards to value, the local scale.
+            // Despite its name, this forwards to value: the local scale, or the world scale when
+            // worldSpace is set.
             get { return this.value; }
             set { this.value = value; }
         }
@@ -51,8 +56,50 @@
         /// </summary>
 
         public Vector3 value {
-            get { return cachedTransform.localScale; }
-            set { cachedTransform.localScale = value; }
+            get { return worldSpace ? LocalToWorldScale(cachedTransform.localScale) : cachedTransform.localScale; }
+            set { cachedTransform.localScale = worldSpace ? WorldToLocalScale(value) : value; }
+        }
+
+        /// <summary>
+        /// World scale of the parent chain, or one when the transform has no parent.
+        /// </summary>
+
+        Vector3 parentWorldScale
+        {
+            get
+            {
+                Transform parent = cachedTransform.parent;
+                return parent != null ? parent.lossyScale : Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Converts a local scale to a world scale under the current parent.
+        /// </summary>
+
+        Vector3 LocalToWorldScale(Vector3 local)
+        {
+            return Vector3.Scale(local, parentWorldScale);
+        }
+
+        /// <summary>
+        /// Converts a world scale to a local scale under the current parent. An axis on which the
+        /// parent is scaled to zero cannot be solved, so it keeps the transform's current local value.
+        /// </summary>
+
+        Vector3 WorldToLocalScale(Vector3 world)
+        {
+            Vector3 parentScale = parentWorldScale;
+            Vector3 current = cachedTransform.localScale;
+            return new Vector3(
+                DivideOrKeep(world.x, parentScale.x, current.x),
+                DivideOrKeep(world.y, parentScale.y, current.y),
+                DivideOrKeep(world.z, parentScale.z, current.z));
+        }
+
+        static float DivideOrKeep(float numerator, float divisor, float fallback)
+        {
+            return Mathf.Approximately(divisor, 0f) ? fallback : numerator / divisor;
         }
 
         void Awake()
@@ -85,8 +132,9 @@
         static public UETweenScale Begin(GameObject go, float duration, Vector3 scale)
         {
             UETweenScale comp = UETweener.Begin<UETweenScale>(go, duration, 0f);
-            // Captures the current scale as from; scaling from (1,1,1) to (2,2,2), the linear
-            // blend in OnUpdate gives (1.5,1.5,1.5) at factor 0.5.
+            // Captures the current scale as from, in whichever space worldSpace already selects on
+            // the component; scaling from (1,1,1) to (2,2,2), the linear blend in OnUpdate gives
+            // (1.5,1.5,1.5) at factor 0.5.
             comp.from = comp.value;
             comp.to = scale;
 
@@ -102,7 +150,8 @@
         static public UETweenScale Begin(GameObject go, float duration, Vector3 scale, bool worldSpace)
         {
             UETweenScale comp = UETweener.Begin<UETweenScale>(go, duration, 0f);
-            // worldSpace is recorded on the component before the start value is captured.
+            // worldSpace is recorded on the component before the start value is captured, so from
+            // and to are both read in the requested space.
             comp.worldSpace = worldSpace;
             comp.from = comp.value;
             comp.to = scale;
@@ -129,5 +178,37 @@
 
         [ContextMenu("Assume value of 'To'")]
         void SetCurrentValueToEnd() { value = to; }
+
+        /// <summary>
+        /// Changes the space the tween works in, converting from and to under the current parent so
+        /// that they describe the same world scales as before.
+        /// </summary>
+
+        public void SwitchSpace(bool useWorldSpace)
+        {
+            if (useWorldSpace == worldSpace)
+            {
+                return;
+            }
+
+            if (useWorldSpace)
+            {
+                from = LocalToWorldScale(from);
+                to = LocalToWorldScale(to);
+            }
+            else
+            {
+                from = WorldToLocalScale(from);
+                to = WorldToLocalScale(to);
+            }
+
+            worldSpace = useWorldSpace;
+        }
+
+        [ContextMenu("Convert endpoints to world space")]
+        void SwitchToWorldSpace() { SwitchSpace(true); }
+
+        [ContextMenu("Convert endpoints to local space")]
+        void SwitchToLocalSpace() { SwitchSpace(false); }
     }
 }
